The parser test checks only two calls, one float and one single point, under a culture that writes decimals with a comma. Everything else runs only under whatever culture the machine has, and the point list check looks only at how many points come back. A list that read its decimals wrongly on a comma-decimal device would pass unnoticed.

Please have every parser expectation hold under both the machine's culture and a comma-decimal one, reported as separate results. Check the values in a point list, including a fraction. No existing check may be lost, and no later test may inherit the changed culture.

The parser test does its ordinary assertions first and then, at its end, builds a culture with a comma decimal separator, switches to it, and repeats just two calls: StrTo_Float on "0.5" and StrTo_Point on "{1,2.5,3}". The comment there states the real requirement, that a device with a comma culture reads the tables' points alike. The assertions cover only a small part of that, because lists of points, integers and split lines are never read under the switched culture.

The weakest spot is StrTo_PointList. Its one assertion takes "[{1,2,3},{4,5,6}]" and compares Count with 2. That says nothing about the coordinates, and since all six numbers are whole, even a value comparison on that input could not reveal a separator problem. StrTo_PointList probably hands each element to the same code as StrTo_Point, but that still has to be checked, and the test should not depend on it.

A concrete input shows the gap. Suppose the list parser read its numbers with the current culture. In the comma culture the dot is the group separator, so .NET's float parsing accepts "2.5" and returns 25. The list "[{1,2.5,3},{4,5,6}]" would then begin with (1, 25, 3), with no exception and still a Count of 2. The present assertion is content with two points of any value. Comparing the whole list with (1, 2.5, 3) and (4, 5, 6) fails at once in the comma case and still passes under a culture that uses the dot for decimals.

I could copy more assertions into the block at the end, but then each expectation would exist twice, and a parser rule added later would easily reach only one of the copies. A theory with a bool parameter fits better: the same body runs once with the machine's culture untouched and once after switching to the comma culture. The runner reports the two cases separately, with the argument in the name, so a culture failure is recognisable as one. It also removes the ordering problem, where a failure in any ordinary assertion stops the test before the comma section is reached.

For the false case I leave the current culture alone instead of setting the invariant one. Today the ordinary assertions run under whatever the machine uses, and pinning them to a fixed culture would quietly give up that coverage. The comma culture is built just as now, from a clone of InvariantCulture with the decimal and group separators exchanged, so the true case means the same thing the old section meant.

Putting the culture back needs a new home. A try and finally around the entire body would work, but it would indent every assertion for the sake of housekeeping. The class already relies on xUnit creating a fresh instance for each test, so a field can record the culture at construction and Dispose can put it back. xUnit disposes the instance after a failed test as well, which is the guarantee the finally block gives now. The GameDefine test goes through the same Dispose, where it only reassigns the culture that was already current.

No existing check may disappear in the move. The point "{1,2.5,3}" already has an assertion among the ordinary ones, so running the body under the comma culture covers the second copy. The "0.5" float has no such counterpart, since the ordinary assertion only says that "x" gives 0f. I therefore bring 0.5f into the shared body beside it, where it now also runs under the machine's culture. The Count assertion stays as it is, and the value comparison comes after it with its own fractional input.

The remaining parser assertions need no change to run twice. Expectations such as the FormatException for an empty short, or the zero vector for a point with two numbers, have no reason to depend on the decimal separator, and the second case now pins that down. If one of them does fail there, the parser is following the culture somewhere it should not, which is exactly what this test exists to catch.

Two comments stop being true and have to follow. The header says that one test also runs the parsers under the comma culture, and the class summary says each rule is checked once. Both should describe the two runs. The test method keeps its name, so anything selecting it by name should probably still find it, now with two cases instead of one. The shared body then stays the single place where parser expectations are written.

@@ -1,7 +1,8 @@
 /*
  * Checks ProtoType's table-field parsers and GameDefine's formulas with fixed inputs and exact
- * expected outputs. One test also runs the parsers under a culture that uses a comma decimal
- * separator and restores the previous culture afterwards.
+ * expected outputs. The parser test runs twice, once under the machine's own culture and once
+ * under a culture that uses a comma decimal separator. The previous culture is restored after
+ * each test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,17 +10,41 @@
 
 namespace Game.Tests
 {
-    /// <summary>ProtoType's parsing rules and GameDefine's computations, each once.</summary>
-    public class RuleTests
+    /// <summary>ProtoType's parsing rules under two cultures, and GameDefine's computations.</summary>
+    public class RuleTests : System.IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own ProtoType.
         /// </summary>
         readonly ProtoType m_pt = new ProtoType();
 
-        [Fact]
-        public void ProtoTypeParsesFieldsAsTheTablesWriteThem()
+        /// <summary>The culture in force before the test, which Dispose puts back.</summary>
+        readonly System.Globalization.CultureInfo m_culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit calls this after each test, a failed one included, so no later test runs under the
+        /// comma culture.
+        /// </summary>
+        public void Dispose()
         {
+            System.Globalization.CultureInfo.CurrentCulture = m_culture;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtoTypeParsesFieldsAsTheTablesWriteThem(bool commaDecimals)
+        {
+            // A device whose culture writes decimals with a comma reads every field alike.
+            if (commaDecimals)
+            {
+                // InvariantCulture is read-only, so a clone is made to change its separators.
+                var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                comma.NumberFormat.NumberGroupSeparator = ".";
+                System.Globalization.CultureInfo.CurrentCulture = comma;
+            }
+
             // An empty field between two tabs is kept as an empty string, so column positions stay
             // aligned.
             Assert.Equal(new List<string> { "1", "", "3" }, m_pt.StrSpliteLine("1\t\t3"));
@@ -29,6 +54,7 @@
             Assert.Equal(7, m_pt.StrTo_Int(" 7 "));
             Assert.Throws<System.FormatException>(() => m_pt.StrTo_Short(""));
             Assert.Equal(0f, m_pt.StrTo_Float("x"));
+            Assert.Equal(0.5f, m_pt.StrTo_Float("0.5"));
             Assert.Equal(new List<int> { 1, 2, 3 }, m_pt.StrTo_IntList("[1,2,3]"));
             Assert.Empty(m_pt.StrTo_IntList("[]"));
             Assert.Equal(new List<string> { "a", " b" }, m_pt.TupleTo_StrList("{a, b}"));
@@ -36,25 +62,9 @@
             // A point with only two numbers yields Vector3.zero instead of a partial vector.
             Assert.Equal(Vector3.zero, m_pt.StrTo_Point("{1,2}"));
             Assert.Equal(2, m_pt.StrTo_PointList("[{1,2,3},{4,5,6}]").Count);
-
-            // A device whose culture writes decimals with a comma reads the tables' points alike.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // InvariantCulture is read-only, so a clone is made to change its separators.
-            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            System.Globalization.CultureInfo.CurrentCulture = comma;
-            try
-            {
-                Assert.Equal(0.5f, m_pt.StrTo_Float("0.5"));
-                Assert.Equal(new Vector3(1, 2.5f, 3), m_pt.StrTo_Point("{1,2.5,3}"));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assertion from leaving later
-                // tests running under the comma culture.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // The fraction shows a list that takes the dot for a group separator, which Count hides.
+            Assert.Equal(new List<Vector3> { new Vector3(1, 2.5f, 3), new Vector3(4, 5, 6) },
+                m_pt.StrTo_PointList("[{1,2.5,3},{4,5,6}]"));
         }
 
         [Fact]
